The tram panel's countdown looks and sounds the same with one second left as it does at the start, so a player busy with the controls can fail without ever noticing that time is short. Give a low-time warning: the countdown label should flash in another colour and an optional sound should repeat each second, twice a second near the very end. By default it covers the last ten seconds, with the faster pace in the last three. Designers need to adjust or switch it off per scene. It must stop once time is up or the cab view ends.

CountUp adds Time.deltaTime to timer, and whenever timer reaches one second it raises secs, lowers csecs and puts timer back to zero. Nothing else happens on that tick. The only value of csecs that gets special treatment is zero, and by then the attempt is lost and the player is hurt.

The drawing side is just as flat. The label is painted with tistyle2 as a shadow and tistyle on top, whatever csecs holds. The digits are the only sign of urgency, and the player is probably looking at the moving markers or the buttons when it matters most. So the need is a cue that reaches someone who is not reading the clock.

I want two cues from the same moment: a colour flash on the label and a sound. Both can hang on state that already exists. csecs says how much time is left, and timer says how far into the current second we are. If the colour shows while timer is below 0.5, the flash begins exactly on the tick that also plays the sound, and no second clock can drift away from the first.

The obvious alternative in a class that leans on coroutines is a blinking routine with WaitForSeconds. I prefer not to do that. The action handling probably stops running coroutines when a new input arrives, which still has to be checked, and a warning that dies because the player presses a button would be worse than none. Deriving the state from csecs and timer on each call leaves nothing to cancel, restart or clean up.

The condition needs three parts. Time must be no more than the warning window, it must be above zero, and CamPos must be 1. The constructor starts CamPos at 1, and the comment in CountUp says that 0 hides the label. Another value probably belongs to the end scene, where a beep about a countdown nobody sees would only confuse. Requiring exactly 1 covers both cases with one test.

The lower bound matters because the tick that takes csecs from 1 to 0 passes through the same block. Without csecs above zero, the sound would play once more in the very call that declares failure. The summary on csecs also says that it becomes -1 afterwards, and the same bound keeps that value out of the window.

Take the defaults, with ten seconds for the window and three for the faster pace. Suppose csecs is 11, timer is 0.99 and the frame lasts 0.02 s. Under the present lines timer reaches 1.01, csecs becomes 10, timer becomes 0 and the label is still drawn in tistyle. Under the new lines the same tick finds 10 within the window, plays the sound if one is assigned, and the label is drawn in the warning colour until timer reaches 0.5.

For the last three seconds I want the pace to double, so a second sound belongs halfway through. CountUp has to notice the crossing of 0.5 rather than compare for equality, because frame times need not land there exactly. It therefore remembers whether timer was in the first half before adding the frame time. With csecs at 3, timer at 0.49 and a 0.02 s frame, timer becomes 0.51: today nothing follows, and with the change the extra sound plays once. On the next frame timer already starts in the second half, so it does not repeat.

A long frame could jump from below 0.5 to past 1 in a single step. Hanging the halfway sound on the else of the full-second branch means such a frame plays only the tick sound, never two on top of each other. A paused game with a frame time of zero is harmless too, since timer does not move and therefore crosses nothing.

For the colour I considered tinting through the GUI content colour. That multiplies with the text colour of the style, so a dark tistyle would stay dark however bright the tint is. A copy of tistyle with its own text colour gives the exact colour that was chosen and keeps font, size and alignment. Making the copy once in Start avoids allocating a style on every OnGUI call, and because it is a copy, tistyle keeps what the inspector gave it. The cost is that changing the colour during play has no effect until the next start, which seems acceptable.

The sound needs its own clip field rather than borrowing one of the existing clips, which already carry meanings for the player; goodSfx, for one, would send quite the wrong message. Scenes that exist today have no clip assigned to a new field, so the warning must cope with an empty one by flashing silently. That is part of the option itself: a designer can choose to have no sound at all.

The settings become public fields next to csecs, with defaults in the constructor beside csecs = 90. Unity should keep constructor values for fields that a saved scene does not mention, so existing panels ought to gain the flash without being touched, though I would open one to confirm it. Setting the window to 0 turns everything off, because no positive csecs is at or below 0. Setting only the faster pace to 0 keeps one sound per second to the end.

Callers are not affected. trainhitbox hands an action name to SetAction on this component, and neither that method nor its signature has any part in this. The countdown arithmetic also stays as it is: secs, csecs and timer change on the same ticks by the same amounts, and the failure check that follows still sees the same csecs. The comment in OnGUI about tistyle being drawn on top does need rewording, since the upper label sometimes uses the other style, and the header summary should mention the warning.

A test should drive the countdown with small fixed steps and count sounds. From 11 down to 0 with the defaults that means ten on the full seconds, for csecs values 10 to 1, plus three halfway ones at 3, 2 and 1, so thirteen in all. It should also pin that nothing sounds on the tick to zero, that a window of 0 gives neither flash nor sound, that moving CamPos away from 1 silences the warning at once, and that an empty clip still flashes without an error.

@@ -4,7 +4,8 @@
  * coroutines. Progress is gated in order: manual sets SwitchA and starts three markers sliding, pc
  * must catch them one by one to set SwitchB, detach sets SwitchC, and cabindoor moves to the end
  * scene, which hands camera and weapon control back. If the countdown reaches zero first, the
- * player is hurt through playerHitBox.
+ * player is hurt through playerHitBox. During the last warningSecs seconds the countdown label
+ * flashes and warningSfx repeats, faster once finalSecs or fewer remain.
  */
 using System;
 using System.Collections;
@@ -150,6 +151,33 @@
 	public int csecs;
 
 	/// <summary>
+	/// While this many seconds or fewer are left, the countdown label flashes and warningSfx
+	/// sounds once a second; 0 turns the warning off.
+	/// </summary>
+	public int warningSecs;
+
+	/// <summary>
+	/// While this many seconds or fewer are left, warningSfx sounds twice a second. It has no
+	/// effect outside the warningSecs window, and 0 keeps the slower pace to the end.
+	/// </summary>
+	public int finalSecs;
+
+	/// <summary>
+	/// Sound of the low-time warning; when left empty, the label flashes silently.
+	/// </summary>
+	public AudioClip warningSfx;
+
+	/// <summary>
+	/// Text colour of the countdown label during a flash; read once, in Start.
+	/// </summary>
+	public Color warningColor;
+
+	/// <summary>
+	/// Copy of tistyle that uses warningColor as its text colour.
+	/// </summary>
+	private GUIStyle warningStyle;
+
+	/// <summary>
 	/// Set by the first manual call, after which later calls skip manual's body.
 	/// </summary>
 	public bool mantrigger;
@@ -188,6 +216,9 @@
 		CountDown = 5;
 		isActive = true;
 		csecs = 90;
+		warningSecs = 10;
+		finalSecs = 3;
+		warningColor = Color.red;
 		Updown = true;
 		hon = true;
 		CamPos = 1;
@@ -213,6 +244,9 @@
 		bheadlight.GetComponent<Renderer>().enabled = true;
 		PlayerBox = GameObject.FindGameObjectWithTag("Player");
 		Dolly = GameObject.FindGameObjectWithTag("Dolly");
+		// The flash style is a copy, so tistyle itself keeps the colour set in the inspector.
+		warningStyle = new GUIStyle(tistyle);
+		warningStyle.normal.textColor = warningColor;
 		// The camera is snapped to the cab view here and kept there by Update while CamPos is 1.
 		// The Gun, StopAndPopCam and DollyPopCam on it stay disabled until endscene restores them.
 		MainCamera.transform.LookAt(Target1.transform.position);
@@ -222,8 +256,35 @@
 		((DollyPopCam)MainCamera.GetComponent(typeof(DollyPopCam))).ByPass(true);
 	}
 
+	/// <summary>
+	/// Whether the low-time warning is due: some time is left, but no more than warningSecs, and
+	/// the cab view is still up.
+	/// </summary>
+	public virtual bool isTimeLow()
+	{
+		return CamPos == 1 && csecs > 0 && csecs <= warningSecs;
+	}
+
+	/// <summary>
+	/// Whether the label shows warningColor right now. It does so for the first half of each
+	/// second, so a flash starts together with the sound.
+	/// </summary>
+	public virtual bool isFlashOn()
+	{
+		return isTimeLow() && timer < 0.5f;
+	}
+
+	public virtual void soundWarning()
+	{
+		if (warningSfx != null)
+		{
+			GetComponent<AudioSource>().PlayOneShot(warningSfx);
+		}
+	}
+
 	public virtual void CountUp()
 	{
+		bool firstHalf = timer < 0.5f;
 		timer = timer + Time.deltaTime;
 		// Each full second of frame time moves secs up and csecs down by one and restarts the
 		// timer; time beyond 1 s in that frame is dropped.
@@ -232,6 +293,15 @@
 			secs++;
 			csecs--;
 			timer = 0;
+			if (isTimeLow())
+			{
+				soundWarning();
+			}
+		}
+		else if (firstHalf && !(timer < 0.5f) && isTimeLow() && csecs <= finalSecs)
+		{
+			// The frame that crosses the half second adds the extra sound of the final seconds.
+			soundWarning();
 		}
 		// CamPos 0 hides the label and stops camera pinning, and csecs -1 keeps this from running
 		// again.
@@ -556,10 +626,15 @@
 			float num = Screen.width / GGF.nw;
 			float num2 = Screen.height / GGF.nh;
 			GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(num, num2, 1));
-			// The text is drawn twice: first with tistyle2 shifted 2 units right, then with
-			// tistyle on top.
+			// The text is drawn twice: first with tistyle2 shifted 2 units right, then on top with
+			// tistyle, or with warningStyle during a low-time flash.
+			GUIStyle topStyle = tistyle;
+			if (isFlashOn())
+			{
+				topStyle = warningStyle;
+			}
 			GUI.Label(new Rect(GGF.nw / 2 + 2, 20, 100, 50), text, tistyle2);
-			GUI.Label(new Rect(GGF.nw / 2, 20, 100, 50), text, tistyle);
+			GUI.Label(new Rect(GGF.nw / 2, 20, 100, 50), text, topStyle);
 		}
 	}
 
